Loading a device model's remote services flags fails on model lists that are perfectly ordinary XML. A comment between two entries, or one entry without a name, makes the lookup die with a null reference, even for models whose own entry is fine. Flags written as 1 or 0, which XML Schema allows for booleans, are rejected, and a mistyped flag gives an error that does not say where it is. Such children should be passed over, 1 and 0 accepted, and any other flag text still refused with a FormatException naming the model, the attribute and the text.

The weak spot is the comparison that decides whether a child of the list belongs to the requested model. It reads `item.Attributes[ModelTypeAttibute].Value == modeName` in one go, which assumes two things about every child: that it has an attribute collection, and that the collection holds a name. Neither is guaranteed by XML, and nothing in front of the comparison checks for it.

The first assumption breaks on comments. In System.Xml, `Attributes` is null for every node that is not an element, so a comment or a processing instruction among the entries makes the indexer fail with a NullReferenceException. The second breaks on an element without a name: there the indexer itself returns null, and reading `.Value` from it fails in the same way.

What makes this worse than a local fault is the comment just above the comparison: every child is checked without stopping at the first match. So one harmless comment anywhere in the list stops the load for every model name, including those whose entries are complete. Someone annotating the document by hand would have no reason to expect that, and a null reference tells them nothing about the cause.

Take a list whose first child is a comment and whose second is an entry with name A1 and proxyNewModel "true". Asking for A1 today fails on the comment before the entry is even reached. With the new lines the comment counts as belonging to no model, the entry matches, and `ProxyNewModel` becomes true. Asking for A2 on the same list also stops failing; it simply matches nothing, so no flag is assigned.

The second group of problems sits in the flags. Each of the seven goes through `Convert.ToBoolean`, which takes "true" and "false" in any letter case with surrounding whitespace, and nothing else. XML Schema also defines 1 and 0 as booleans, so a document that is valid by that standard can still be refused here. An entry for A1 with proxyNewModel "1" throws a FormatException today; under the new lines it sets `ProxyNewModel` to true, and "0" sets it to false.

For text that is no boolean at all, such as "yes", I have to choose between ignoring it and refusing it. Ignoring it is tempting because the model would still load, but the flag would then quietly look the same as one that was never written, and a device could lose a capability with nobody knowing why. Refusing is also what happens today, and with the same exception type, so anything that catches FormatException keeps working.

What the refusal lacks now is a location. The framework's message can speak of the bad text, but it cannot know which model or which attribute was being read, and with seven flags per entry that means searching. I therefore raise the FormatException here, with the model name, the attribute name and the raw text in the message. The message wording is the one part of this case that changes for a caller.

An empty attribute value deserves a decision too. It could be read as "not set", but `Convert.ToBoolean` refuses an empty string today, and an empty flag is more likely an unfinished entry than a deliberate one. I leave it refused, now with the fuller message, where the empty text shows up between quotes next to the attribute name.

Since all seven flags need the same reading, it belongs in one place, and `ReadFlag` returns a nullable bool. Null means the entry does not carry the attribute, and the assignment is then skipped, just as the null checks on the attributes do now. That matters for the case the existing comment describes, where two children share a name and the later one overrides only the flags it carries. Returning plain false for a missing attribute would break it by resetting flags an earlier entry had set.

For true and false I use `bool.TryParse` instead of a stricter XML conversion. `XmlConvert.ToBoolean` does know 1 and 0, but it is case sensitive, so a document that says "True" would suddenly be refused. `bool.TryParse` follows the same rules as the present conversion, and I check the two numeric spellings separately after trimming, so " 1 " is treated as leniently as " true " already is.

The matching moves into `IsEntryOfModel`, which answers false for a node without attributes and for one without a name, and otherwise compares exactly as before. I deliberately do not narrow the match to elements called model. The present comparison never looks at the element name, so an entry under another tag would silently stop being found, and that is a stricter rule than anyone needs for this problem.

Only entries of the requested model have their flags read, and that stays so. If A2 carries "yes" somewhere, loading A1 is unaffected, while loading A2 is refused. Validating the whole list up front would report mistakes sooner, but it would let one bad entry block every other model, which is the very kind of spillover I want to get rid of.

The public shape does not move. `ModelHandler` creates this handler without arguments and hands it out through its own getter, and both `GetRemoteServicesModel` and `LoadRemoteServicesModel` keep their signatures. The header says the first keeps whatever the second returns, and a refused load returns nothing, so a later call for that name probably tries again. I document the FormatException on both methods, because it is part of what they do and is written down on neither, and the header gets a short account of what is passed over and what is refused.

Tests should pin down a list with a comment before the wanted entry, a list with a nameless element, and flags written as "1", "0" and " TRUE ". For "yes" and for an empty value they should expect a FormatException and check that the message contains the model and attribute names. One more should use two entries for the same name, the first with proxyNewModel "1" and the second without that attribute, and expect the flag to remain true.

@@ -5,6 +5,9 @@
  * cached entry point: it calls LoadRemoteServicesModel once per name and keeps whatever comes back
  * for later calls. CheckModel answers separately whether a name appears in the document at all,
  * through an XPath search that does not touch the cache.
+ * Children of the list that are not entries, such as comments, and entries without a name are
+ * passed over. A flag holds true, false, 1 or 0; any other text in an entry of the model being
+ * loaded raises a FormatException that names the model, the attribute and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,24 @@
         private const string DORDALIXCommunicationProtocolServiceSupport = "dordalixCommunicationProtocolServiceSupport";
 
         /// <summary>
+        /// Numeric spellings of a flag, which XML Schema allows next to true and false.
+        /// </summary>
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
+        /// <summary>
+        /// Takes the model name, the attribute name and the text found there.
+        /// </summary>
+        private const string InvalidFlagMessage = "Model '{0}': attribute '{1}' is '{2}', expected true, false, 1 or 0.";
+
+        /// <summary>
         /// Gets the remote services model of the given device model
         /// </summary>
         /// <param name="modelName">Device model</param>
         /// <returns>The model of the current device</returns>
+        /// <exception cref="FormatException">
+        /// The model is not loaded yet and one of its flags is not a boolean
+        /// </exception>
         internal RemoteServicesModel GetRemoteServicesModel(string modelName)
         {
             // If model isn't parsed from XML yet, do it first!
@@ -86,6 +103,9 @@
         /// </summary>
         /// <param name="modeName">Model name</param>
         /// <returns>RemoteServicesModel</returns>
+        /// <exception cref="FormatException">
+        /// A flag of the given model is not a boolean; the message tells which one
+        /// </exception>
         internal RemoteServicesModel LoadRemoteServicesModel(string modeName)
         {
             RemoteServicesModel model = null;
@@ -110,51 +130,50 @@
                 {
                     // Every child is checked without stopping at the first match, so if two
                     // children share a name, the later one overrides only the flags it carries.
-                    if (item.Attributes[ModelTypeAttibute].Value == modeName)
+                    if (IsEntryOfModel(item, modeName))
                     {
-                        System.Xml.XmlAttribute connectionModeSupport = item.Attributes[ConnectionModeSupport];
-                        if (connectionModeSupport != null)
-                        {
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case, with
-                            // surrounding whitespace allowed; any other text throws
-                            // FormatException out of this method.
-                            model.ConnectionModeSupport = Convert.ToBoolean(connectionModeSupport.Value);
-                        }
-
-                        System.Xml.XmlAttribute proxyNewModel = item.Attributes[ProxyNewModel];
-                        if (proxyNewModel != null)
-                        {
-                            model.ProxyNewModel = Convert.ToBoolean(proxyNewModel.Value);
-                        }
-
-                        System.Xml.XmlAttribute remoteOperationSupport = item.Attributes[RemoteOperationSupport];
-                        if (remoteOperationSupport != null)
-                        {
-                            model.RemoteOperationSupport = Convert.ToBoolean(remoteOperationSupport.Value);
-                        }
-
-                        System.Xml.XmlAttribute supportsProxySettings = item.Attributes[SupportsProxySettings];
-                        if (supportsProxySettings != null)
-                        {
-                            model.SupportsProxySettings = Convert.ToBoolean(supportsProxySettings.Value);
-                        }
-
-                        System.Xml.XmlAttribute serverCertificationSupport = item.Attributes[ServerCertificationSupport];
-                        if (serverCertificationSupport != null)
-                        {
-                            model.ServerCertificationSupport = Convert.ToBoolean(serverCertificationSupport.Value);
-                        }
-
-                        System.Xml.XmlAttribute aiDiagnosticServiceSupport = item.Attributes[AIDiagnosticServiceSupport];
-                        if (aiDiagnosticServiceSupport != null)
-                        {
-                            model.AIDiagnosticServiceSupport = Convert.ToBoolean(aiDiagnosticServiceSupport.Value);
-                        }
-
-                        System.Xml.XmlAttribute dordalixCommunicationProtocolServiceSupport = item.Attributes[DORDALIXCommunicationProtocolServiceSupport];
-                        if (dordalixCommunicationProtocolServiceSupport != null)
-                        {
-                            model.DORDALIXCommunicationProtocolServiceSupport = Convert.ToBoolean(dordalixCommunicationProtocolServiceSupport.Value);
+                        // ReadFlag gives null for an attribute the entry does not carry, and
+                        // throws FormatException out of this method for text that is no boolean.
+                        bool? connectionModeSupport = ReadFlag(item, modeName, ConnectionModeSupport);
+                        if (connectionModeSupport.HasValue)
+                        {
+                            model.ConnectionModeSupport = connectionModeSupport.Value;
+                        }
+
+                        bool? proxyNewModel = ReadFlag(item, modeName, ProxyNewModel);
+                        if (proxyNewModel.HasValue)
+                        {
+                            model.ProxyNewModel = proxyNewModel.Value;
+                        }
+
+                        bool? remoteOperationSupport = ReadFlag(item, modeName, RemoteOperationSupport);
+                        if (remoteOperationSupport.HasValue)
+                        {
+                            model.RemoteOperationSupport = remoteOperationSupport.Value;
+                        }
+
+                        bool? supportsProxySettings = ReadFlag(item, modeName, SupportsProxySettings);
+                        if (supportsProxySettings.HasValue)
+                        {
+                            model.SupportsProxySettings = supportsProxySettings.Value;
+                        }
+
+                        bool? serverCertificationSupport = ReadFlag(item, modeName, ServerCertificationSupport);
+                        if (serverCertificationSupport.HasValue)
+                        {
+                            model.ServerCertificationSupport = serverCertificationSupport.Value;
+                        }
+
+                        bool? aiDiagnosticServiceSupport = ReadFlag(item, modeName, AIDiagnosticServiceSupport);
+                        if (aiDiagnosticServiceSupport.HasValue)
+                        {
+                            model.AIDiagnosticServiceSupport = aiDiagnosticServiceSupport.Value;
+                        }
+
+                        bool? dordalixCommunicationProtocolServiceSupport = ReadFlag(item, modeName, DORDALIXCommunicationProtocolServiceSupport);
+                        if (dordalixCommunicationProtocolServiceSupport.HasValue)
+                        {
+                            model.DORDALIXCommunicationProtocolServiceSupport = dordalixCommunicationProtocolServiceSupport.Value;
                         }
                     }
                 }
@@ -164,5 +183,49 @@
             // ProxyNewModel for "A1".
             return model;
         }
+
+        /// <summary>
+        /// Tells whether a child of the model list is an entry of the given model
+        /// </summary>
+        private static bool IsEntryOfModel(System.Xml.XmlNode item, string modeName)
+        {
+            // Attributes is null for comments and every other node that is not an element.
+            if (item.Attributes == null)
+            {
+                return false;
+            }
+
+            System.Xml.XmlAttribute nameAttribute = item.Attributes[ModelTypeAttibute];
+            return nameAttribute != null && nameAttribute.Value == modeName;
+        }
+
+        /// <summary>
+        /// Reads one flag of a model entry; null if the entry does not carry the attribute
+        /// </summary>
+        private static bool? ReadFlag(System.Xml.XmlNode entry, string modeName, string attributeName)
+        {
+            System.Xml.XmlAttribute attribute = entry.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            switch (attribute.Value.Trim())
+            {
+                case NumericTrue:
+                    return true;
+                case NumericFalse:
+                    return false;
+            }
+
+            // Accepts true and false in any letter case, with surrounding whitespace allowed.
+            bool flag;
+            if (bool.TryParse(attribute.Value, out flag))
+            {
+                return flag;
+            }
+
+            throw new FormatException(string.Format(InvalidFlagMessage, modeName, attributeName, attribute.Value));
+        }
     }
 }
